The evidence details page reports file sizes badly. Sizes are held in bytes, but they are checked against the organisation's upload limit, which is in megabytes, without converting either side. As a result, almost any real file is shown in red and refused when the user tries to upload it. Files under a megabyte probably show as "0 MB", and a file slightly over the limit can appear to be within it. The size label, the red colouring and the upload block should all use the same megabyte figure. A file exactly at the limit should still be allowed.

Today the evidence size feeds three things. OnAppearing sets EvidenceSize to `SelectedEvidence.Size / 1048576` followed by " MB". The comment there says 5242880 shows as "5 MB", so Size is a byte count. OnAppearing also sets SizeColour to red when `SelectedEvidence.Size > _organisationUtilService.GetMaxUploadMB()`. OnUploadButtonClicked runs the same comparison and, when it is true, shows the "Evidence upload limit" alert and returns before any network work starts.

The trouble is the comparison. Going by its name, GetMaxUploadMB returns megabytes, while Size is in bytes. Take a 5242880-byte photo and a 10 MB limit. The page shows "5 MB", but the check is 5242880 > 10, which is true. The label turns red, and pressing upload shows the limit alert. The only files that pass are a few bytes long. The display and the check disagree about the same file, and the user cannot upload evidence that is well within the limit.

There is a smaller problem at the other end. If Size is an integral type, which the integer-looking divisor suggests, then `Size / 1048576` truncates. A 300000-byte image shows as "0 MB", which reads as an empty file. A file of 10.5 MB shows as "10 MB" while being coloured red against a 10 MB limit, so the label seems to contradict the colour. If Size were a floating type instead, the same expression would print a long unrounded fraction. Either way, the label needs deliberate formatting.

I want one conversion from bytes to megabytes and one comparison, both used by the label, the colour and the upload guard. I'll add a private constant for the byte count of a megabyte, next to the existing EvidenceSelectedMessage constant. A private helper will convert SelectedEvidence.Size to a double count of megabytes. A second helper will compare that count with the organisation limit, also converted to double. OnAppearing and OnUploadButtonClicked will both call the comparison helper, so the two can no longer drift apart. A third, static helper will format a megabyte value for the label.

The obvious alternative is to multiply the limit by 1048576 and compare bytes. That fixes the colour and the guard but leaves the truncating label alone. It would also spread the unit knowledge across two call sites again, which is exactly how the mismatch arose. Comparing in megabytes as a double keeps fractions. A file 0.3 MB over the limit is caught, and the comparison uses the same number the label is rounded from.

I'll use Convert.ToDouble on both Size and the result of GetMaxUploadMB. I don't want to depend on their exact numeric types, and Convert.ToDouble has overloads for every numeric type. If Size is probably a nullable number, it binds to the object overload, and a null value becomes zero rather than throwing. That is the right answer for an unknown size. A negative size makes no sense as a byte count, so the conversion helper clamps it to zero.

The boundary stays as it was. The old check used a strict greater-than, so the new one does too, in megabytes. A file of exactly 10485760 bytes against a 10 MB limit is 10.0 > 10, which is false, so it stays black and may be uploaded. One byte more gives a fraction above 10 and is refused. A test should pin down both sides of that boundary.

For the label, I'll format with at most one decimal place, using the en-GB culture that the created-on date already uses. The 5242880-byte example still gives "5 MB", so the existing comment stays true in spirit, and I'll reword it to describe the new rule. A 300000-byte file is about 0.286 MB and shows "0.3 MB". A 10.5 MB file shows "10.5 MB", which matches its red colour. Values below 0.1 MB would round to "0.1" or "0". Rather than show "0 MB" for a file that has content, I'll print "Less than 0.1 MB", and keep "0 MB" for a size that really is zero or unknown. A 0.96 MB file rounds to "1 MB", which is fine for a label.

One thing I am deliberately not changing is what happens when the organisation limit is zero or negative. I don't know whether that means "no limit" or "nothing may be uploaded". Under the new lines, any positive size is over such a limit, which is what the old comparison did for every file anyway. The alert text, the order of the connectivity check, the size check and the ID check in OnUploadButtonClicked, and the CanUpload and IsOnline logic all stay as they are.

The SizeColour documentation says red means "above the organisation's upload limit". That is only true once the units agree, so I'll make it say that the size is converted to megabytes and that a file exactly at the limit stays black. The comment over the OnAppearing size lines currently describes plain division. I'll rewrite it to describe the fractional conversion and the formatting.

Callers will notice several things. EvidenceSize may now carry a decimal place or the "Less than 0.1 MB" wording. SizeColour becomes black for files within the limit. Uploads that the alert used to block now go ahead to the session-token step. Nothing public is renamed or removed; the new constant and helpers are private.

Tests should cover the following. A 5242880-byte file against a 10 MB limit is black and not blocked. Files of exactly 10485760 and 10485761 bytes fall on either side of a 10 MB limit. A 300000-byte file shows "0.3 MB". A 50000-byte file shows "Less than 0.1 MB". A zero or null size shows "0 MB" and is never over a positive limit. A 10.5 MB file shows "10.5 MB" and is red against a 10 MB limit.

@@ -36,6 +36,12 @@
         {
             public const string EvidenceSelectedMessage = "EvidenceSelected";
 
+            /// <summary>
+            /// Number of bytes in one megabyte (1024 * 1024). Evidence sizes are held in bytes,
+            /// while the organisation's upload limit is given in megabytes.
+            /// </summary>
+            private const double BytesPerMegabyte = 1048576;
+
 
             #region MVVM Properties
             /// <summary>
@@ -329,7 +335,8 @@
 
         private Color _sizeColour;
         /// <summary>
-        /// Red when the evidence size is above the organisation's upload limit, black otherwise.
+        /// Red when the evidence size, converted from bytes to megabytes, is above the
+        /// organisation's upload limit, black otherwise. A file exactly at the limit stays black.
         /// The constructor sets black and OnAppearing recalculates it.
         /// </summary>
         public Color SizeColour
@@ -480,7 +487,9 @@
             // over the organisation limit is stopped with an alert before any network work starts.
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
-                if (SelectedEvidence.Size > _organisationUtilService.GetMaxUploadMB())
+                // The byte size is converted to megabytes before it is compared with the limit,
+                // so the same rule decides both this alert and the red size colour.
+                if (IsOverUploadLimit())
                 {
                     await MainPage.DisplayAlert("Evidence upload limit", "The evidence size is above your organisations limit", "Okay");
                     return;
@@ -664,9 +673,11 @@
             DateTime date = (DateTime)SelectedEvidence.CreatedOn;
             date = date.ToLocalTime();
             EvidenceCreatedOn = date.ToString("d MMM yyyy", CultureInfo.CreateSpecificCulture("en-GB"));
-            // The size is divided by 1048576 (1024 * 1024) to get megabytes. For example, 5242880
-            // shows as "5 MB".
-            EvidenceSize = (SelectedEvidence.Size / 1048576) + " MB";
+            // The size is converted from bytes to megabytes without truncating and shown with at
+            // most one decimal place. For example, 5242880 shows as "5 MB" and 300000 shows as
+            // "0.3 MB" rather than "0 MB".
+            double sizeMB = GetEvidenceSizeMB();
+            EvidenceSize = FormatEvidenceSize(sizeMB);
 
 
 
@@ -677,7 +688,7 @@
             bool connected = Connectivity.NetworkAccess == NetworkAccess.Internet;
             CanUpload &= connected;
 
-            if (SelectedEvidence.Size > _organisationUtilService.GetMaxUploadMB())
+            if (IsOverUploadLimit())
             {
                 SizeColour = Color.Red;
             }
@@ -686,6 +697,47 @@
                 SizeColour = Color.Black;
             }
 
+        }
+
+        /// <summary>
+        /// Converts the selected evidence's size from bytes to megabytes without rounding, so a
+        /// file a fraction of a megabyte over the limit is still caught. A missing or negative
+        /// size counts as zero.
+        /// </summary>
+        private double GetEvidenceSizeMB()
+        {
+            double sizeMB = Convert.ToDouble(SelectedEvidence.Size) / BytesPerMegabyte;
+            return sizeMB > 0 ? sizeMB : 0;
+        }
+
+        /// <summary>
+        /// Compares the evidence size and the organisation limit in the same unit. For example, a
+        /// 5242880 byte file is 5 MB and is within a 10 MB limit, while 10485761 bytes is over it.
+        /// </summary>
+        private bool IsOverUploadLimit()
+        {
+            double maxUploadMB = Convert.ToDouble(_organisationUtilService.GetMaxUploadMB());
+            return GetEvidenceSizeMB() > maxUploadMB;
+        }
+
+        /// <summary>
+        /// Formats a size in megabytes with at most one decimal place. Files too small to show as
+        /// 0.1 MB are described as less than that, so "0 MB" only appears for an empty or unknown
+        /// size.
+        /// </summary>
+        private static string FormatEvidenceSize(double sizeMB)
+        {
+            if (sizeMB <= 0)
+            {
+                return "0 MB";
+            }
+
+            if (sizeMB < 0.1)
+            {
+                return "Less than 0.1 MB";
+            }
+
+            return sizeMB.ToString("0.#", CultureInfo.CreateSpecificCulture("en-GB")) + " MB";
         }
 
         public void OnDisappearing()
